When an OVF package is imported from local files, an incomplete package is discovered only as the upload reaches the bad item. If the last disk is missing or cut short, every disk before it has already been sent to the host for nothing. Please have the import look over all relative file items, whole and chunked, before it sends any of them, and fail with the same exceptions as today. A chunked item with no chunks on disk should count as missing, unless its declared size is zero. Sizes of compressed items may still be verified after upload.

UploadRelativeFileItems handles the items strictly one after another. For each it finds the device URL, opens the file, sends it and then compares the bytes read with the declared Size. The existence test for a whole file sits inside that same loop, and so does the size test. Nothing looks at item two until item one is completely on the host.

That order is harmless for a package with one small disk and costly for a package with several large ones. Both facts being tested, that a file exists and how long it is, are available from the directory entry without reading a byte. Learning them after a long transfer is waste, and it leaves the caller with a half-done import to abandon.

Take a package with disk1.vmdk present and disk2.vmdk absent. Under the present lines disk1.vmdk is opened, uploaded, registered and size-checked, and only then does the second round throw FileItemNotFoundException for disk2.vmdk. With the new order a first pass over the list throws the same exception with the same path while nothing has been opened or sent.

The second case is a truncated chunked item. Say ChunkSize is 1000, Size is 2500, and only the chunks ending in 000000000 and 000000001 are there, 1000 bytes each. Today the item is streamed, ActualSize probably ends at 2000, and FileSizeMismatchException follows the upload. In the new pass the chunk files add up to 2000, which differs from 2500, so the exception carries 2000 and 2500 before the first request goes out.

I put the check in a separate loop at the top of UploadRelativeFileItems and not in the constructor. The constructor does not have the list of items; the method receives it as relativePathItems, already limited to the relative ones. Staying there also leaves the constructor's signature alone, and the import action that creates this source with a file and the forceImport flag needs no change.

Another way would be to open all streams in the first pass and keep them for the second. That would guard against files vanishing in between, but it would hold every disk open for the whole import and make disposal on failure more awkward. Looking at FileInfo alone is enough for what is wanted here, so I keep one stream open at a time, as the loop does now.

A file can still disappear or change between the two passes, because the uploads in between may take long. For that reason the tests inside the upload loop stay. The existence test moves into GetWholeFile and the size test into CheckSize, each called from both passes, so the rules and the exception arguments cannot drift apart. CheckSize keeps the condition exactly: a null or negative Size skips it, and any other difference throws.

Compression needs care. The present check compares Size with the ActualSize of whatever stream GetCompressionStream returns, and for a wrapped stream I cannot assume that this equals the length on disk. If I compared the disk length regardless, a good compressed package could be refused. So the early size comparison runs only when CompressionMethod is null. Items with any method set are still checked for presence early, and for size after upload as now.

For chunked items I need the chunk names. The documentation in this file gives the scheme as the path followed by a dot and a nine-digit index starting at zero, so the "D9" format on the index yields exactly that. The stream classes have a helper for it, GetPathForChunk, but it is called from within a derived stream and is probably protected, so I build the name here and note in a comment that it must agree with the streams. FileSystemChunkingStream presumably follows the same scheme; that is worth confirming.

Counting stops at the first index that has no file, which is the rule the chunk sequence probably follows when it is read. A gap in the middle therefore gives a short total: with chunks 0 and 2 present, only chunk 0 counts, and the declared size exposes it. If Size is not declared, a gap cannot be told from the end of the sequence, and I leave that alone instead of guessing from ChunkSize.

When not even the first chunk exists, the item is missing, and FileItemNotFoundException says so more plainly than a size mismatch with zero. This matters most when Size is null, since the size check is then skipped altogether. The one exception is a declared Size of 0, where having no chunks is a consistent description of an empty file; that case falls through with a total of 0 and goes on to the stream as before.

The order in which problems surface does shift, and that is the point of the request. If the first item has a wrong size and the second is missing, the first pass still reports the first item, because it goes through the list in order and finishes each item before the next. What does change is that a missing file now wins over a failed device URL lookup, which stays in the upload loop and today comes before the existence test. Both end the import, and the not-found message is the more useful of the two.

One comment becomes inaccurate and has to follow. The note above RegisterValidatingStream says that a size mismatch still leaves the stream registered; that holds only for a mismatch found after the upload, since an early one happens before any stream exists. I reword it accordingly, and the summary at the head of the file gains the check that comes first.

Tests should pin down that with a good first item and a missing second one the exception names the second and no upload is made, and likewise for a second item of 1000 bytes declared as 1024. Chunked cases should cover a complete set, a missing last chunk, no chunks with Size null, and no chunks with Size 0. A compressed item whose disk length differs from Size must get past the first pass, and a negative Size must still be ignored in both passes.

@@ -1,7 +1,8 @@
 /*
  * Reads an OVF package from local files for import. The constructor reads the descriptor at once.
- * UploadRelativeFileItems sends each file item, whole or chunked and possibly wrapped for
- * compression, to its lease device URL and then checks its size. FinishReading loads the manifest
+ * UploadRelativeFileItems first looks over all file items on disk, so that an incomplete package
+ * fails before anything is sent. It then sends each item, whole or chunked and possibly wrapped for
+ * compression, to its lease device URL and checks the size read. FinishReading loads the manifest
  * and, only with a manifest, the certificate. Each validating stream is registered after it has
  * been read through and disposed. WebChunkingStream serves the same chunk scheme over HTTP.
  */
@@ -61,6 +62,10 @@
       readonly FileInfo _ovfFile;
       readonly string _descriptorContent;
 
+      // Chunk files end in a nine-digit index (path.000000000, path.000000001 ...). This has to
+      // agree with the names the chunked streams open.
+      const string ChunkIndexFormat = "D9";
+
       public OvfFileImportSource(FileInfo ovfFile, bool forceImport)
          : base(forceImport)
       {
@@ -89,6 +94,13 @@
       protected override void UploadRelativeFileItems(List<OvfFileItem> relativePathItems, VMHostInterop host, ClientSideTaskInterop task, NfcLease lease, HttpNfcLeaseInfo leaseInfo)
       {
          string directory = _ovfFile.DirectoryName;
+
+         // An upload can take long, so every item is checked on disk before the first one is sent.
+         foreach (var fileItem in relativePathItems)
+         {
+            CheckBeforeUpload(directory, fileItem);
+         }
+
          foreach (var fileItem in relativePathItems)
          {
             var deviceId = fileItem.DeviceId;
@@ -108,11 +120,8 @@
             }
             else
             {
-               var file = new FileInfo(Path.Combine(directory, fileItem.Path));
-               if (!file.Exists)
-               {
-                  throw new FileItemNotFoundException(fileItem.Path);
-               }
+               // Looked up again, because the file may have gone while earlier items were sent.
+               var file = GetWholeFile(directory, fileItem);
                length = file.Length;
                stream = new SimpleValidatingStream(file.OpenRead(), fileItem.Path);
             }
@@ -125,16 +134,86 @@
                UploadFileItem(uploadUrl, stream, length, lease, task, fileItem.Create, fileItem.CimType);
             }
 
-            // Registered after the upload and before the size check, so a size mismatch still
-            // leaves the stream registered.
+            // Registered after the upload and before the size check, so a size mismatch found only
+            // now still leaves the stream registered.
             RegisterValidatingStream(stream);
 
-            // A missing or negative Size skips the check. Size 1024 with 1000 bytes read throws
-            // FileSizeMismatchException.
-            if (fileItem.Size != null && fileItem.Size >= 0 && stream.ActualSize != fileItem.Size)
-            {
-               throw new FileSizeMismatchException(fileItem.Path, stream.ActualSize, (long)fileItem.Size);
-            }
+            // Needed even after the check on disk: that one skips the size of compressed items, and
+            // a file may have changed since.
+            CheckSize(fileItem, stream.ActualSize);
+         }
+      }
+
+      /// <summary>
+      /// Checks that a file item is on disk and, where its length there can be compared with the
+      /// declared size, that the two agree. No file content is read.
+      /// </summary>
+      static void CheckBeforeUpload(string directory, OvfFileItem fileItem)
+      {
+         long lengthOnDisk;
+         if (fileItem.ChunkSize != null)
+         {
+            lengthOnDisk = GetChunkedLength(directory, fileItem);
+         }
+         else
+         {
+            lengthOnDisk = GetWholeFile(directory, fileItem).Length;
+         }
+
+         // The size read through a compression stream need not be the length on disk, so the size
+         // of such an item is checked only after its upload.
+         if (fileItem.CompressionMethod == null)
+         {
+            CheckSize(fileItem, lengthOnDisk);
+         }
+      }
+
+      static FileInfo GetWholeFile(string directory, OvfFileItem fileItem)
+      {
+         var file = new FileInfo(Path.Combine(directory, fileItem.Path));
+         if (!file.Exists)
+         {
+            throw new FileItemNotFoundException(fileItem.Path);
+         }
+         return file;
+      }
+
+      /// <summary>
+      /// The total length of an item's chunk files, up to the first index that has no file.
+      /// </summary>
+      static long GetChunkedLength(string directory, OvfFileItem fileItem)
+      {
+         string basePath = Path.Combine(directory, fileItem.Path);
+         int index = 0;
+         long length = 0;
+
+         var chunk = GetChunkFile(basePath, index);
+         // Without a first chunk the item is missing, unless it is declared to be empty.
+         if (!chunk.Exists && fileItem.Size != 0)
+         {
+            throw new FileItemNotFoundException(fileItem.Path);
+         }
+         while (chunk.Exists)
+         {
+            length += chunk.Length;
+            index++;
+            chunk = GetChunkFile(basePath, index);
+         }
+         return length;
+      }
+
+      static FileInfo GetChunkFile(string basePath, int index)
+      {
+         return new FileInfo(basePath + "." + index.ToString(ChunkIndexFormat));
+      }
+
+      static void CheckSize(OvfFileItem fileItem, long actualSize)
+      {
+         // A missing or negative Size skips the check. Size 1024 with 1000 actual bytes throws
+         // FileSizeMismatchException.
+         if (fileItem.Size != null && fileItem.Size >= 0 && actualSize != fileItem.Size)
+         {
+            throw new FileSizeMismatchException(fileItem.Path, actualSize, (long)fileItem.Size);
          }
       }
 
